HttpUcpTransport does not handle calls that cannot work. Asking for requests before the transport is opened, or after it is closed, ends in a null dereference. A listener that does not implement the events interface it is registered for goes straight to the transport server.

Such calls should fail at once with UcpConnectionFailedException and a message naming the mistake. That includes a missing listener, and a missing type or one that is not an interface, for events and requests alike. An open that fails partway must not leave a half-configured transport in use; any earlier working setup stays. Valid calls behave as before.

The transport has a simple life cycle: open builds an HttpXmlRpcClient and stores it in httpXmlRpcClient, and close sets that field back to null. So the field is null before the first open and again after every close. getUcpRequests dereferences it without looking, and its only catch is for RpcException. A null dereference is not an RpcException, so it passes straight through to the caller.

Take a transport that has been constructed but not opened, and a call to getUcpRequests with a proper interface such as java.lang.Runnable. Under the present lines, createRpcProxy is invoked on a null reference and the caller gets a bare null reference error that says nothing about opening. Under the new lines the same call gives a UcpConnectionFailedException with code 1 and the text "The HTTP transport is not open, so no requests can be sent through it."

The second gap is in event registration. The method takes a plain object and a Class, so nothing at compile time ties the two together. When a transport server is present, the pair is handed to addEventsListener as it comes. What the server does with a mismatched pair still has to be checked, but probably the trouble shows only when an event arrives, far away from the code that made the mistake.

As an example, suppose someone registers a java.util.ArrayList for java.lang.Runnable. Today this method passes both on without a word. With the check in place, the caller gets "The listener of type java.util.ArrayList does not implement the events interface java.lang.Runnable." and the server never sees the pair. A listener that really implements the interface passes isInstance and reaches addEventsListener with the same three arguments as now.

Both methods also take a type that is meant to be an interface, as the parameter names eventsInterface and requestsInterface say. A concrete class makes no sense as the shape of an RPC proxy, and createRpcProxy probably rejects it with something other than RpcException, which the catch would miss. I check isInterface in one shared helper and let the caller name the role, so the message says whether the events or the requests side is wrong. A null type is reported by the same helper, since there is no name to quote in that case.

For the exception type I considered IllegalArgumentException, the usual Java answer to a bad argument. I prefer UcpConnectionFailedException because getUcpRequests already raises it when a proxy cannot be created, so code that asks for requests has a reason to handle it. A second type for the same call would only split the handling. The message carries the distinction, and all the new failures use code 1 so that no new number appears that a caller would have to learn.

The checks for requests go before the try block. They are not proxy creation failures, and they should not be wrapped with the "Could not create XML-RPC proxy" text or depend on how the exception types relate to each other. The open check comes first, then the interface check. A call that is wrong in both ways therefore reports the closed transport, which is the mistake to fix first.

Testing the field and then reading it again would leave a small hole: a close on another thread could set it to null in between. The helper therefore reads the field once into a local and returns that local, and getUcpRequests uses the returned client. This does not make the class thread safe in general. It only means that the new check cannot itself be overtaken and end in the null dereference it is there to prevent.

Once a null field means "not open", a non-null field has to mean "ready". The present open does not guarantee that, because it assigns the new client to the field first and only then registers the auth token converter and sets the exception converter. If either of those calls throws, the field holds a client that lacks part of its setup, and a later request would go out through it. The new check alone would not notice, as the field is not null.

So open now works on a local client and assigns the field as its last step. If the setup fails on a first open, the field stays null and the next request reports a transport that is not open. If it fails on a repeated open, the client from the earlier open stays in place, where today it is already lost by then. A repeated open that succeeds still replaces the earlier client, exactly as the present comment describes.

I could have had getUcpRequests call open by itself when the client is missing. That would hide the mistake, and it would quietly bring a closed transport back to life after its owner has removed the listeners and cleared the token from the converter's cache. A clear failure is the better answer, and the decision to open stays with the caller.

Event registration does not get the open check. That method works through transportServer and never touches the client, so registering listeners before open may well be something callers do today, and refusing it could break them. The new listener checks sit inside the branch where a server exists, so a transport without one takes the same else branch as before, whatever arguments it is given.

The listener's own type is named through GetType, because the parameter is a plain object and may not be a Java object at all. The null case has to be handled before that, as isInstance answers false for null and the message would then have no type to read. A missing listener therefore gets its own sentence, which still names the events interface it was meant for.

Tests should pin down requests before open and after close, each expecting UcpConnectionFailedException, and then a close followed by a fresh open that yields a proxy again. For registration I would cover a matching listener, a mismatched one, a null one and a concrete class in place of the interface, and verify that the rejected ones never reach the server. One more case belongs to open: if a converter registration can be made to throw, a following request must report that the transport is not open.

@@ -6,6 +6,10 @@
  * wires in the auth token converter and the ExceptionConverter. close removes the server
  * registration and the converter's cached entry. Without a transport server, requests still work
  * but registering event listeners fails.
+ *
+ * Calls that cannot work are refused with a UcpConnectionFailedException where they are made:
+ * requests while the transport is not open, types that are not interfaces, and listeners that do
+ * not implement the events interface they are registered for.
  */
 using System.Runtime.CompilerServices;
 using de.cyteren.com.rpc;
@@ -28,6 +32,8 @@
 		// May be null, and every use checks for that.
 		private HttpUcpTransportServer transportServer;
 		
+		// Null whenever the transport is not open. It is only set once the client is completely
+		// configured, so a non-null value can be used as it is.
 		private HttpXmlRpcClient httpXmlRpcClient;
 	    
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -69,6 +75,8 @@
 				// unregisterUcpEventListener removes a single interface.
 				this.transportServer.removeEventsListeners(this.authToken);
 			}
+			// Marks the transport as not open, so getUcpRequests refuses further calls until the
+			// next open.
 			this.httpXmlRpcClient = null;
 			// The converter is cleared for this token only. The exception converter and its
 			// subscribers stay in place.
@@ -86,11 +94,13 @@
 		})]
 		public virtual void open()
 		{
-			// Each open replaces the client, so a second call discards the first client along with
-			// its settings.
-			this.httpXmlRpcClient = new HttpXmlRpcClient();
-			this.httpXmlRpcClient.registerAuthTokenConverter((RpcAuthTokenConverter) this.authTokenConverter);
-			this.httpXmlRpcClient.setExceptionConverter((RpcExceptionConverter) this.exceptionConverter);
+			HttpXmlRpcClient client = new HttpXmlRpcClient();
+			client.registerAuthTokenConverter((RpcAuthTokenConverter) this.authTokenConverter);
+			client.setExceptionConverter((RpcExceptionConverter) this.exceptionConverter);
+			// Each successful open replaces the client, so a second call discards the first client
+			// along with its settings. If the setup above fails, the field keeps its former value
+			// and no half-configured client comes into use.
+			this.httpXmlRpcClient = client;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -129,6 +139,10 @@
 			// instead of dropping the listener.
 			if (this.transportServer != null)
 			{
+				// The signature does not tie the listener to the interface, so a mismatch is
+				// caught here, before the server holds the listener.
+				HttpUcpTransport.requireInterface(eventsInterface, "events");
+				HttpUcpTransport.requireListener(listener, eventsInterface);
 				this.transportServer.addEventsListener(this.authToken, listener, eventsInterface);
 			}
 			else
@@ -167,11 +181,13 @@
 		[Signature("<Requests:Ljava/lang/Object;>(Ljava/lang/Class<TRequests;>;)TRequests;")]
 		public virtual object getUcpRequests(Class requestsInterface)
 		{
+			// Both checks stay outside the try block, since they are not proxy creation failures.
+			HttpXmlRpcClient client = this.requireOpenClient();
+			HttpUcpTransport.requireInterface(requestsInterface, "requests");
 			try
 			{
-				// Relies on open having created httpXmlRpcClient. The token is attached to each
-				// proxy rather than to the client.
-				return this.httpXmlRpcClient.createRpcProxy(requestsInterface, (RpcAuthToken) this.authToken);
+				// The token is attached to each proxy rather than to the client.
+				return client.createRpcProxy(requestsInterface, (RpcAuthToken) this.authToken);
 			}
 			catch (RpcException cause)
 			{
@@ -184,5 +200,83 @@
 				throw new UcpConnectionFailedException(errorCode, message, cause);
 			}
 		}
+		
+		// Returns the client of the open transport and fails if there is none.
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UcpConnectionFailedException"
+		})]
+		private HttpXmlRpcClient requireOpenClient()
+		{
+			// The field is read only once, so a close on another thread cannot take the client
+			// away between this check and its use.
+			HttpXmlRpcClient client = this.httpXmlRpcClient;
+			if (client == null)
+			{
+				int errorCode = 1;
+				string message = "The HTTP transport is not open, so no requests can be sent through it.";
+				throw new UcpConnectionFailedException(errorCode, message);
+			}
+			return client;
+		}
+		
+		// Fails unless type is an interface. The role ("events" or "requests") only serves the
+		// message.
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UcpConnectionFailedException"
+		})]
+		private static void requireInterface(Class type, string role)
+		{
+			if (type == null)
+			{
+				int errorCode = 1;
+				string message = new StringBuilder()
+					.append("No ")
+					.append(role)
+					.append(" interface has been given.").toString();
+				throw new UcpConnectionFailedException(errorCode, message);
+			}
+			if (!type.isInterface())
+			{
+				int errorCode = 1;
+				string message = new StringBuilder()
+					.append("The ")
+					.append(role)
+					.append(" type ")
+					.append(type.getName())
+					.append(" is not an interface.").toString();
+				throw new UcpConnectionFailedException(errorCode, message);
+			}
+		}
+		
+		// Fails unless listener implements eventsInterface, which must not be null.
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UcpConnectionFailedException"
+		})]
+		private static void requireListener(object listener, Class eventsInterface)
+		{
+			if (listener == null)
+			{
+				int errorCode = 1;
+				string message = new StringBuilder()
+					.append("No listener has been given for the events interface ")
+					.append(eventsInterface.getName())
+					.append(".").toString();
+				throw new UcpConnectionFailedException(errorCode, message);
+			}
+			if (!eventsInterface.isInstance(listener))
+			{
+				int errorCode = 1;
+				string message = new StringBuilder()
+					.append("The listener of type ")
+					.append(listener.GetType().FullName)
+					.append(" does not implement the events interface ")
+					.append(eventsInterface.getName())
+					.append(".").toString();
+				throw new UcpConnectionFailedException(errorCode, message);
+			}
+		}
 	}
 }
